Fetching the institutions associated with a division always returns every association, whatever its record status, so any caller that wants just the ones in force has to compare raw status codes itself. Let callers ask for only the active associations of a division, and let a single institution say whether it is active. Existing calls must keep returning the same complete list in the same order.

GetAssociatedInstitutionsByDivision takes a division code, wraps each row of the table from the data layer in an InstitutionModel and adds every one to the list. The model carries RecordStatusCode as a plain string, but nothing in the query looks at it. A caller that wants only the associations in force must loop over the result again and know which code means active. That knowledge belongs with the model, which already holds the code.

I want two things that build on each other: a read-only IsActive property that compares RecordStatusCode with one named constant, and a second form of the query taking an activeOnly flag. The one-argument method stays and passes false, so its signature and its result are preserved. An optional parameter would be shorter, but it would change the compiled signature that other assemblies may bind to. Making the existing method filter by default is worse, because a screen that manages associations may well need the inactive ones, and DivisionModel exposes a settable list of these models whose users I should not surprise.

The filter works on the built model and not on the raw row, so the DBNull conversion is done once, in the constructor, and the property remains the only place that decides what active means. The active code is "A"; the existing model test uses that value for an institution's status, and I take it to be the active marker, which is worth confirming against the status codes the database uses. I also still have to check whether the data layer's query already leaves out some statuses. If it does, the flag is harmless but removes fewer rows.

Take a division whose table has three rows with status codes "A", "X" and "A". Today the list has three entries, and the caller has to drop the second. Afterwards the one-argument call still gives those three in table order, while passing true gives two, the first and the third, in the same relative order. If the only row has "X", passing true gives an empty list, not null, and passing false gives one entry. A missing status, whether it arrives as null or as an empty string, does not equal "A" and so counts as not active. The comparison is exact, so a lowercase "a" is not active either.

The list is still created with the row count as its capacity, which is merely an upper bound when rows are filtered out; counting first would cost more than the few unused slots. Every row is still constructed even when it is then skipped, so a row that cannot be converted fails the same way with either flag value. Tests can pin IsActive directly through the constructor, with one row holding "A", one holding another code and one holding DBNull. The query itself needs a database-backed test that compares both flag values for a division with mixed statuses and checks that the one-argument call matches the unfiltered result.

@@ -33,6 +33,20 @@
         public string LastUpdateUser { get; private set; }
         public string RecordStatusCode { get; private set; }
         public byte[] RowVersion { get; private set; }
+
+        /// <summary>
+        /// Record status code of an association that is in force.
+        /// </summary>
+        private const string ActiveRecordStatusCode = "A";
+
+        /// <summary>
+        /// True when the association is in force; a missing or any other status code counts as
+        /// not active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return RecordStatusCode == ActiveRecordStatusCode; }
+        }
 
         public InstitutionModel(DataRow dtRow)
         {
@@ -79,11 +93,24 @@
         /// </summary>
         public static List<InstitutionModel> GetAssociatedInstitutionsByDivision(string divisionCode)
         {
+            return GetAssociatedInstitutionsByDivision(divisionCode, false);
+        }
+
+        /// <summary>
+        /// Same query, but when activeOnly is true the institutions that are not active are left
+        /// out; the order of the remaining ones is unchanged.
+        /// </summary>
+        public static List<InstitutionModel> GetAssociatedInstitutionsByDivision(string divisionCode, bool activeOnly)
+        {
             DataTable tbl = DAL.Division.GetAssociatedInstitutionsByDivision(divisionCode);
             List<InstitutionModel> list = new List<InstitutionModel>(tbl.Rows.Count);
             foreach (DataRow row in tbl.Rows)
             {
-                list.Add(new InstitutionModel(row));
+                InstitutionModel institution = new InstitutionModel(row);
+                if (!activeOnly || institution.IsActive)
+                {
+                    list.Add(institution);
+                }
             }
             return list;
         }
